A wait-for-voice step marked for both background layers registers its use only for the first layer, so the second is treated as if it never used the function. Every background layer the step is marked for should be registered, with single-layer and foreground steps unchanged.

In collectInformation the two background checks are exclusive by accident of control flow. The IsBg1 branch sets ConfigId.BG1_WAITV_N and returns at once, so the IsBg2 check below it is never reached when both properties are true. The comment above the branches even states this as a consequence of the early returns. IsBg1 and IsBg2 are tested as two separate properties, and nothing in these lines makes one rule out the other. The WAITV_N flags probably decide which layers get support for this wait in the generated program, so a missing BG2 flag would leave that layer short of something it uses; what exactly reads the flag still has to be checked.

The subroutine case just below already works the right way: its comment says a subroutine called from both backgrounds sets both flags. I want the same rule for a directly marked step. Simply dropping the two returns would be wrong, because a background step would then fall through to the code meant for steps with no background mark. So I keep one shared return, taken when either mark is present, and set each flag independently before it.

With IsBg1 and IsBg2 both true, the present lines set BG1_WAITV_N only; the new lines set BG1_WAITV_N and then BG2_WAITV_N. With only IsBg2 true, both versions set BG2_WAITV_N alone and return. With neither true, both versions go on to the FgPath check, so the subroutine and foreground handling is reached exactly as before.

The opening comment speaks of the flag for one layer, which stops being true, so it has to describe the new rule along with the comment beside the branches. A test should pin down all four combinations of the two marks, checking both which flags are set and which are not, and in particular that a step marked for both backgrounds does not also set a foreground flag.

@@ -1,7 +1,8 @@
 /*
  * Models the wait-for-voice step with an optional channel. collectInformation sets the WAITV_N
- * flag for one layer, or, when the step sits in a subroutine, for every layer that uses that
- * subroutine. validate checks the channel against the hardware body and the supported voice
+ * flag of each background layer the step is marked for. With no such mark it sets the flag of
+ * every layer that uses the enclosing subroutine, or the foreground flag outside a subroutine.
+ * validate checks the channel against the hardware body and the supported voice
  * channels, and requires a PlayV command. codegen passes the channel to M_QCI_WaitVN, or 8 when no
  * channel is given, the same value the channel-less step uses.
  */
@@ -28,16 +29,12 @@
 		public override void collectInformation(System.IServiceProvider provider)
 		{
 			IProgramConfig config = provider.GetService<IProgramConfig>();
-			// Because of the early returns, a step marked for both background layers sets only the
-			// BG1 flag.
-			if(IsBg1)
+			// The marks are independent, so a step marked for both background layers sets both
+			// flags.
+			if(IsBg1 || IsBg2)
 			{
-				config.Set(ConfigId.BG1_WAITV_N);
-				return;
-			}
-			if(IsBg2)
-			{
-				config.Set(ConfigId.BG2_WAITV_N);
+				if(IsBg1) config.Set(ConfigId.BG1_WAITV_N);
+				if(IsBg2) config.Set(ConfigId.BG2_WAITV_N);
 				return;
 			}
 			// A subroutine's layers come from its usage flags, so one called from both backgrounds
